The lap timer runs slow. It adds a fixed ten milliseconds each time its timer fires, however much time has really passed, so every late or missed firing makes laps and heats shorter than they were. Firings can also overlap and lose counts. Lap and heat times should follow real elapsed time, including across a pause. The steps must stay at ten milliseconds, each announced by LapTimerEvent, one at a time and in order, so whole seconds are still hit exactly. Several steps may follow back to back after a delay. Once paused or stopped, no further time may be counted.

The present Timer_Elapsed adds TickMilliseconds to CurrentLap, laptimeElapsed and totallaptimeElapsed and then raises LapTimerEvent. Nothing in it asks how long it has been since the previous call. The result is a count of callbacks multiplied by ten, which equals elapsed time only if the timer fires exactly every ten milliseconds.

System.Timers.Timer gives no such promise. The interval is a request, and the real spacing depends on the system timer resolution, the thread pool and whatever else the device is doing. The error also runs mostly one way: a late callback still adds only ten, and nothing ever makes up the difference. For a lap timer that is the worst kind of error, because it grows with the length of the heat.

Some numbers make it plain. Suppose the callbacks arrive every 16 ms. After 1600 ms there have been 100 of them, and today totallaptimeElapsed stands at 1000. If instead one callback arrives 50 ms after the previous one, the present lines add 10 and the other 40 are gone for good.

There is a second fault in the same lines. With no synchronizing object set, Elapsed is raised on pool threads, and a new callback can begin while an earlier one is still in a LapTimerEvent handler. Two threads can then both read totallaptimeElapsed as 500 and both write 510, so one step disappears. The handlers can also run side by side.

The obvious cure is to set the counters straight from a clock on each callback. I reject it because the class comment promises that every whole second is reached exactly, and the counters would then jump from, say, 990 to 1006. The page copies totallaptimeElapsed into its own stopwatch value, and probably compares it with whole seconds for countdowns or voice reports. The page also writes the counters back, for instance setting CurrentLap to 0, so they cannot be plain views of one clock.

So I keep the fixed steps and let a Stopwatch decide how many are due. _clock measures real running time and _countedMilliseconds records how much of it has been turned into steps. CountStep compares the two, and if at least TickMilliseconds is outstanding it advances the record and all three counters by one step. Timer_Elapsed repeats that until nothing is due, raising the event after each step. The timer becomes only a wake-up, and its lateness no longer reaches the result.

With the earlier inputs, a callback 50 ms after the previous one, with nothing left over, now takes five steps: a total of 950 goes through 960, 970, 980 and 990 to 1000, with an event at each. The 16 ms case first takes one step and leaves 6 ms outstanding; at 32 ms the clock is 22 ahead of the record, so two more follow. At the 1600 ms callback the total stands at 1600 instead of 1000. The remainder is never rounded away, because it stays in the difference between clock and record.

For overlap I use _isCounting under a lock. A callback that finds another at work simply returns, since the one in progress, or the next wake-up, takes whatever has fallen due. I raise the event outside the lock on purpose: a handler that waits for another thread which is itself calling PauseLaptimer would otherwise deadlock. The flag is cleared in a finally block, so a handler that throws ends only that round and the next firing picks up the outstanding steps. I prefer the plain lock to Interlocked here, partly because importing System.Threading would make the name Timer ambiguous with the one from System.Timers.

Pausing and stopping need different treatment of the clock. PauseLaptimer stops it and leaves both it and the record alone, so a part step of 7 ms survives and counts once StartLaptimer runs it again. The time spent paused is not measured at all. StopLaptimer resets the clock and the record together with totallaptimeElapsed, since it ends the heat; resetting only one of them would leave the next heat with a false debt or a false surplus. Calling StartLaptimer while already running stays harmless, as Stopwatch.Start does nothing on a running clock.

CountStep also checks IsRunning, and that closes a small gap. Today a callback already queued when StopLaptimer runs can add ten after the total has been zeroed. With the check made under the same lock that stops the clock, no step can be counted after either method returns, and a catch-up round in progress ends at its next check. One event for a step taken just before may still arrive late, which is also possible now and does no harm to the counters.

The cost is that events can come in a burst after a long stall: half a second of delay gives fifty steps in quick succession. I accept this, because dropping them would bring back the lost time. What still has to be checked is whether the page's handler reads the totals directly or posts to the UI thread first. If it posts, it could see a later total than the step that raised the event, though that risk exists already whenever the UI thread is busy.

A test should pin down the behaviour rather than the timer's pace. It can subscribe a handler that blocks once for a couple of hundred milliseconds, compare the total with an independent stopwatch afterwards, and allow a tolerance for the last wake-up. It should record the total at each event and require every value to be exactly ten above the previous one, with no two handler calls overlapping. Further cases are a pause that adds nothing however long it lasts, a stop that leaves the total at zero after a short wait, and a restart that begins at ten.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Android.App;
 
@@ -6,15 +7,28 @@
 {
     /// <summary>
     /// The running lap timer shared by the lap timer page, its settings and the voice reports. A
-    /// timer counts in fixed steps of TickMilliseconds, so every whole second is reached exactly,
-    /// and raises LapTimerEvent on each step. The page decides laps and heats and writes the
-    /// counters back here.
+    /// clock measures the time, and a timer wakes to count it in fixed steps of TickMilliseconds,
+    /// raising LapTimerEvent on each step. When the timer wakes late, all steps due are counted
+    /// one after another, so no time is lost and every whole second is reached exactly. The page
+    /// decides laps and heats and writes the counters back here.
     /// </summary>
     public static class LapTimerUtils
     {
         private const int TickMilliseconds = 10;
 
         private static Timer _timer;
+
+        // Guards the clock, the steps counted from it and _isCounting.
+        private static readonly object _sync = new object();
+
+        // Measures the running time; stands still while the timer is paused.
+        private static readonly Stopwatch _clock = new Stopwatch();
+
+        // Milliseconds of _clock already counted as steps.
+        private static long _countedMilliseconds;
+
+        // True while a call of Timer_Elapsed counts, so that calls never overlap.
+        private static bool _isCounting;
 
         /// <summary>
         /// The application, set when it starts.
@@ -65,15 +79,25 @@
         public static void StartLaptimer()
         {
             InitializeLapTimer();
+            lock (_sync)
+            {
+                _clock.Start();
+            }
+
             _timer.Start();
         }
 
         /// <summary>
-        /// Stops counting and keeps the times, so StartLaptimer goes on from them.
+        /// Stops counting and keeps the times, so StartLaptimer goes on from them. Time measured
+        /// but not yet counted is kept too.
         /// </summary>
         public static void PauseLaptimer()
         {
             _timer?.Stop();
+            lock (_sync)
+            {
+                _clock.Stop();
+            }
         }
 
         /// <summary>
@@ -82,7 +106,12 @@
         public static void StopLaptimer()
         {
             _timer?.Stop();
-            totallaptimeElapsed = 0;
+            lock (_sync)
+            {
+                _clock.Reset();
+                _countedMilliseconds = 0;
+                totallaptimeElapsed = 0;
+            }
         }
 
         /// <summary>
@@ -101,10 +130,51 @@
 
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            CurrentLap += TickMilliseconds;
-            laptimeElapsed += TickMilliseconds;
-            totallaptimeElapsed += TickMilliseconds;
-            LapTimerEvent?.Invoke(null, EventArgs.Empty);
+            lock (_sync)
+            {
+                if (_isCounting)
+                {
+                    return;
+                }
+
+                _isCounting = true;
+            }
+
+            try
+            {
+                // Raised outside the lock, so a handler may wait for a thread that pauses or stops.
+                while (CountStep())
+                {
+                    LapTimerEvent?.Invoke(null, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _isCounting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one step if the clock is running and a whole step is due; returns false if not.
+        /// </summary>
+        private static bool CountStep()
+        {
+            lock (_sync)
+            {
+                if (!_clock.IsRunning || _clock.ElapsedMilliseconds - _countedMilliseconds < TickMilliseconds)
+                {
+                    return false;
+                }
+
+                _countedMilliseconds += TickMilliseconds;
+                CurrentLap += TickMilliseconds;
+                laptimeElapsed += TickMilliseconds;
+                totallaptimeElapsed += TickMilliseconds;
+                return true;
+            }
         }
     }
 }
